When the Android cloud blob is merged into local progress, a cloud value is taken only if it is higher. Nothing records that the local copy is ahead, so a device with more coins, bonuses or better scores never gets its progress marked for upload through this path. The merge also throws on a null or shorter-than-expected buffer. That can happen when there is no saved state yet or a blob was written with fewer fields. The Android merge should mark local data for sending whenever the cloud is behind or incomplete, and merge whatever fields are present without crashing.

The binary merge for the Android cloud state reads 23 little integers from the buffer, one after another, at offsets 0, 4, 8 and so on. For each one it copies the cloud value into the matching static on `Values` when the cloud value is strictly greater. When the cloud value is lower, it does nothing at all. The local value stays, which is right. But no trace is left that the cloud copy is now stale. The same happens when the values are equal, which is harmless, and when the cloud is behind, which is not.

This matters because the merge is called from the game services event handler, once with `serverData` and once with `data`. That is probably the conflict and load path for saved state. If the local device has 500 coins and the server blob says 300, the merge keeps 500, but the cloud still holds 300. The class has a `cloudToSend` flag for this purpose: it says "the local datas are ahead and should be pushed." The services test sets `cloudToSend` to false after building a server blob and then asserts that it is true. That is exactly the behaviour a merge should produce when local data is ahead. The string-based merge probably already raises the flag in the lower-value case, which still has to be checked. The binary path is the one that never does.

The second weakness is how the merge reads the buffer. Every field is fetched with `System.BitConverter.ToInt32(data, current)` with no look at `data.Length`. A null buffer throws straight away. A buffer holding only ten fields, 40 bytes, merges those ten fields. Then it throws when `current` reaches 40, because there are not four bytes left at that offset. The exception comes out of an event callback, and the merge is left half done. A blob that is null or shorter than 92 bytes is not exotic: there may be no state saved yet, or the blob may have been written by a build that knew fewer fields.

What I want is one rule per field, the same for all 23 fields. If the cloud has the field and it is higher, take it. If the cloud has it and it is lower, keep the local value and raise `cloudToSend`. If the cloud does not have it at all, keep the local value and also raise `cloudToSend`, because the local copy carries information the cloud lacks. Nothing should throw for a short or null buffer.

I considered writing the length and null check once at the top of the method and returning early when the buffer is too small. That is simpler, but it throws away the fields that are present in a shorter blob. It also still needs a separate pass to raise the flag. Checking per field gives partial merging for free. Since all reads advance in fixed 4-byte steps, once one field is out of range every later one is too, so there is no odd mixing of present and absent fields.

So I will introduce two small private helpers next to the binary serializer. The first takes a cloud value and a local value, and returns the value to keep. It raises `cloudToSend` when the cloud value is below the local one. The second reads one integer at the current offset. It takes the offset by reference and the value out. It returns false when the buffer is null or `current + 4` exceeds `data.Length`, and in that case it raises `cloudToSend`. Otherwise it reads the value, advances the offset by four and returns true.

With those two, each field in the merge becomes a two-line statement. If the read succeeds, the field is assigned the merged value. That replaces the four lines per field that read, compare, assign and advance. The order of fields and the 4-byte stride stay exactly as they are, so the stored layout is unchanged. `createDataAndroidCloud` is not touched, so blobs written from now on are byte for byte what they are today. They are still a 4096-byte buffer with the 23 integers at the front and zero padding after.

One detail of the new form is that the field is now assigned even when the merged value equals the local one. I think the `Values` members are plain static fields, since they are read and incremented directly elsewhere, for example `Values.totalCoins += 3000` in the purchase handler. Assigning the same value back is then a no-op. If some of them turn out to be properties with side effects in their setters, that would still compile and still store the same number. This is worth confirming but is not a correctness risk.

Let me check the examples against the new lines. Take local `totalCoins` at 500 and the cloud integer at offset 0 at 300. Today the comparison `val > Values.totalCoins` is false, so nothing happens, and `cloudToSend` keeps whatever it had. With the helpers, the read succeeds with 300. The merge returns the local 500 and sets `cloudToSend` to true, so `totalCoins` is assigned 500. Now take a cloud value of 800 against a local 500. Both versions end with 800, and the new one does not touch the flag. For equal values both keep the value and leave the flag alone.

For a null buffer, today the very first `ToInt32` throws and nothing is merged. With the new lines, each of the 23 reads returns false, every local value is left as it is, and `cloudToSend` ends up true. For a 40-byte buffer, today ten fields are merged and then an exception escapes. With the new lines, the first ten fields are merged by the new rule. The read for offset 40 fails because 44 is greater than 40, and so do all later reads. The remaining thirteen local values are kept, and the flag is set.

The merge does not itself push to the cloud. It only marks the state, and pushing stays with whoever calls it. The load callback and the game screens probably decide when to call `pushToCloud`, and I do not want a merge inside an event handler to start network traffic on its own. The flag also only ever goes from false to true here, never the other way. Resetting it remains the job of whatever actually sends the data.

The comment at the top of the merge will state the rule in one or two lines, so the next reader does not have to infer it. The helpers are private, and no public signature changes. Callers that pass a buffer today get the same merged values as before. The one difference they can notice is that `cloudToSend` may now be true afterwards when the cloud was behind or incomplete, and that null or short buffers no longer throw.

A test should pin down four cases. The first builds a blob with `createDataAndroidCloud`, raises one local value above it, clears `cloudToSend` and merges. It should find the local value kept and the flag true. The second lowers a local value below the blob and checks that the cloud value is taken while the flag stays false. The third passes null and checks that nothing changes, nothing throws and the flag is true. The fourth passes a buffer cut to a few fields and checks that only those fields were merged.

@@ -389,125 +389,106 @@
 		return result;
 	}
 
+	private int mergeCloudValue(int cloudValue, int localValue)
+	{
+		if (cloudValue > localValue)
+			return cloudValue;
+
+		if (cloudValue < localValue)
+			cloudToSend = true;
+
+		return localValue;
+	}
+
+	private bool readAndroidCloudInt(byte[] data, ref int current, out int val)
+	{
+		val = 0;
+		if (data == null || current + 4 > data.Length)
+		{
+			cloudToSend = true;
+			return false;
+		}
+
+		val = System.BitConverter.ToInt32(data, current);
+		current += 4;
+		return true;
+	}
+
 	public void mergeDataAndroidCloud(byte[] data)
 	{
 		int val=0;
 		int current=0;
 		
-		val = System.BitConverter.ToInt32(data, current);
-		if (val > Values.totalCoins) 
-			Values.totalCoins = val;
-		current += 4;
-		
-		val = System.BitConverter.ToInt32(data, current);
-		if (val > Values.nbLettreMagique) 
-			Values.nbLettreMagique = val;
-		current += 4;
-		
-		val = System.BitConverter.ToInt32(data, current);
-		if (val > Values.nbApparition) 
-			Values.nbApparition = val;
-		current += 4;
-		
-		val = System.BitConverter.ToInt32(data, current);
-		if (val > Values.nbFinnish) 
-			Values.nbFinnish = val;
-		current += 4;
-		
-		val = System.BitConverter.ToInt32(data, current);
-		if (val > Values.nbVanish) 
-			Values.nbVanish = val;
-		current += 4;
-		
-		val = System.BitConverter.ToInt32(data, current);
-		if (val > Values.nbVision) 
-			Values.nbVision = val;
-		current += 4;
-		
-		val = System.BitConverter.ToInt32(data, current);
-		if (val > Values.bestScoreClassicKid) 
-			Values.bestScoreClassicKid = val;
-		current += 4;
-		
-		val = System.BitConverter.ToInt32(data, current);
-		if (val > Values.bestScoreClassicEasy) 
-			Values.bestScoreClassicEasy = val;
-		current += 4;
-		
-		val = System.BitConverter.ToInt32(data, current);
-		if (val > Values.bestScoreClassicNormal) 
-			Values.bestScoreClassicNormal = val;
-		current += 4;
-		
-		val = System.BitConverter.ToInt32(data, current);
-		if (val > Values.bestScoreClassicHard) 
-			Values.bestScoreClassicHard = val;
-		current += 4;
-		
-		val = System.BitConverter.ToInt32(data, current);
-		if (val > Values.bestScoreArcadeKid) 
-			Values.bestScoreArcadeKid = val;
-		current += 4;
-		
-		val = System.BitConverter.ToInt32(data, current);
-		if (val > Values.bestScoreArcadeEasy) 
-			Values.bestScoreArcadeEasy = val;
-		current += 4;
-		
-		val = System.BitConverter.ToInt32(data, current);
-		if (val > Values.bestScoreArcadeNormal) 
-			Values.bestScoreArcadeNormal = val;
-		current += 4;
-		
-		val = System.BitConverter.ToInt32(data, current);
-		if (val > Values.bestScoreArcadeHard) 
-			Values.bestScoreArcadeHard = val;
-		current += 4;
-		
-		val = System.BitConverter.ToInt32(data, current);
-		if (val > Values.nbWordfound) 
-			Values.nbWordfound = val;
-		current += 4;
-		
-		val = System.BitConverter.ToInt32(data, current);
-		if (val > Values.nbBubblePopped) 
-			Values.nbBubblePopped = val;
-		current += 4;
-		
-		val = System.BitConverter.ToInt32(data, current);
-		if (val > Values.nbBubbleSaved) 
-			Values.nbBubbleSaved = val;
-		current += 4;
-		
-		val = System.BitConverter.ToInt32(data, current);
-		if (val > Values.nbBonusBought) 
-			Values.nbBonusBought = val;
-		current += 4;
-		
-		val = System.BitConverter.ToInt32(data, current);
-		if (val > Values.nbLetterMagiqueUsed) 
-			Values.nbLetterMagiqueUsed = val;
-		current += 4;
-		
-		val = System.BitConverter.ToInt32(data, current);
-		if (val > Values.nbApparitionUsed) 
-			Values.nbApparitionUsed = val;
-		current += 4;
-		
-		val = System.BitConverter.ToInt32(data, current);
-		if (val > Values.nbFinnishUsed) 
-			Values.nbFinnishUsed = val;
-		current += 4;
-		
-		val = System.BitConverter.ToInt32(data, current);
-		if (val > Values.nbVanishUsed) 
-			Values.nbVanishUsed = val;
-		current += 4;
-		
-		val = System.BitConverter.ToInt32(data, current);
-		if (val > Values.nbVisionUsed) 
-			Values.nbVisionUsed = val;
-		current += 4;
+		// A cloud value is taken only when it is higher; a higher local value, or a field
+		// missing from the cloud datas, keeps the local value and marks it to be sent.
+		if (readAndroidCloudInt(data, ref current, out val))
+			Values.totalCoins = mergeCloudValue(val, Values.totalCoins);
+		
+		if (readAndroidCloudInt(data, ref current, out val))
+			Values.nbLettreMagique = mergeCloudValue(val, Values.nbLettreMagique);
+		
+		if (readAndroidCloudInt(data, ref current, out val))
+			Values.nbApparition = mergeCloudValue(val, Values.nbApparition);
+		
+		if (readAndroidCloudInt(data, ref current, out val))
+			Values.nbFinnish = mergeCloudValue(val, Values.nbFinnish);
+		
+		if (readAndroidCloudInt(data, ref current, out val))
+			Values.nbVanish = mergeCloudValue(val, Values.nbVanish);
+		
+		if (readAndroidCloudInt(data, ref current, out val))
+			Values.nbVision = mergeCloudValue(val, Values.nbVision);
+		
+		if (readAndroidCloudInt(data, ref current, out val))
+			Values.bestScoreClassicKid = mergeCloudValue(val, Values.bestScoreClassicKid);
+		
+		if (readAndroidCloudInt(data, ref current, out val))
+			Values.bestScoreClassicEasy = mergeCloudValue(val, Values.bestScoreClassicEasy);
+		
+		if (readAndroidCloudInt(data, ref current, out val))
+			Values.bestScoreClassicNormal = mergeCloudValue(val, Values.bestScoreClassicNormal);
+		
+		if (readAndroidCloudInt(data, ref current, out val))
+			Values.bestScoreClassicHard = mergeCloudValue(val, Values.bestScoreClassicHard);
+		
+		if (readAndroidCloudInt(data, ref current, out val))
+			Values.bestScoreArcadeKid = mergeCloudValue(val, Values.bestScoreArcadeKid);
+		
+		if (readAndroidCloudInt(data, ref current, out val))
+			Values.bestScoreArcadeEasy = mergeCloudValue(val, Values.bestScoreArcadeEasy);
+		
+		if (readAndroidCloudInt(data, ref current, out val))
+			Values.bestScoreArcadeNormal = mergeCloudValue(val, Values.bestScoreArcadeNormal);
+		
+		if (readAndroidCloudInt(data, ref current, out val))
+			Values.bestScoreArcadeHard = mergeCloudValue(val, Values.bestScoreArcadeHard);
+		
+		if (readAndroidCloudInt(data, ref current, out val))
+			Values.nbWordfound = mergeCloudValue(val, Values.nbWordfound);
+		
+		if (readAndroidCloudInt(data, ref current, out val))
+			Values.nbBubblePopped = mergeCloudValue(val, Values.nbBubblePopped);
+		
+		if (readAndroidCloudInt(data, ref current, out val))
+			Values.nbBubbleSaved = mergeCloudValue(val, Values.nbBubbleSaved);
+		
+		if (readAndroidCloudInt(data, ref current, out val))
+			Values.nbBonusBought = mergeCloudValue(val, Values.nbBonusBought);
+		
+		if (readAndroidCloudInt(data, ref current, out val))
+			Values.nbLetterMagiqueUsed = mergeCloudValue(val, Values.nbLetterMagiqueUsed);
+		
+		if (readAndroidCloudInt(data, ref current, out val))
+			Values.nbApparitionUsed = mergeCloudValue(val, Values.nbApparitionUsed);
+		
+		if (readAndroidCloudInt(data, ref current, out val))
+			Values.nbFinnishUsed = mergeCloudValue(val, Values.nbFinnishUsed);
+		
+		if (readAndroidCloudInt(data, ref current, out val))
+			Values.nbVanishUsed = mergeCloudValue(val, Values.nbVanishUsed);
+		
+		if (readAndroidCloudInt(data, ref current, out val))
+			Values.nbVisionUsed = mergeCloudValue(val, Values.nbVisionUsed);
 	}
 
 
